Hidden-line printing always prints every page in the page list, whatever page range is chosen in the printer settings. Asking for pages 2 to 4 of a five-page job still prints all five. A job that stops early, because it is cancelled or a page cannot be sized, also leaves the document mid-list, so the next job starts partway through. A job with no pages throws while asking for page settings.

Printing should honour a "some pages" range from the printer settings, and a range should also be settable from code. Every job should start clean, and an empty job should simply print nothing.

Today the paged document walks its list in a fixed way. The index starts at 0 because ResetPrintState put it there at the end of the previous job. OnQueryPageSettings asks CurrentPageInfo for the page at that index, and OnPrintPage prints it while the index is below pageList.Count. Each printed page advances the index, and HasMorePages stays true until the index reaches the count. Nothing in that path reads PrinterSettings.PrintRange, FromPage or ToPage. The range a user picks in a print dialog, or that a caller sets on the settings passed to SetPrinterSettings, therefore has no effect.

For example, take five pages with PrintRange set to SomePages, FromPage 2 and ToPage 4. The current lines print indices 0 through 4, which is five pages, and then reset. The expected output is pages 2, 3 and 4, which are indices 1, 2 and 3. A range that lies wholly past the end, such as pages 5 to 6 of a three-page job, also prints all three pages today instead of none.

There is a second weakness in the same loop. Apart from Dispose, the only call to ResetPrintState comes when HasMorePages turns false after a page. If the job stops before that, nothing resets the state. That happens when a page throws "size = 0, 0 exception will occur!", and probably also when the print controller aborts the job. In that case currentPageIndex keeps its mid-list value, and the next job over the same list starts from that position. Once a job can start at a page other than 0, a stale index or range end becomes even more confusing, so both fixes belong together.

I want the range fixed once per job, at the moment the job starts. OnBeginPrint is the natural hook. It runs before the first OnQueryPageSettings. Because I compute the range after base.OnBeginPrint, any BeginPrint handler that still fills pageList has done so by then. I turn the printer settings into a zero-based start index and an exclusive end index, set currentPageIndex to the start and store the end in a new endPageIndex field. OnQueryPageSettings and OnPrintPage then compare against that end instead of pageList.Count.

Another option is to skip out-of-range pages inside OnPrintPage while still walking from 0. That does not work well. A PrintPage call always produces a sheet, or a blank preview page, so skipped pages would waste paper. OnQueryPageSettings would also ask for paper sizes of pages that are never printed. Starting the index at the first wanted page avoids both.

The conversion is a small static helper, GetPageRange, so a test can exercise it without a printer. AllPages, CurrentPage and Selection return 0 and the count, which matches today's behaviour exactly. A list of hidden-lines pages has no current page or selection of its own, so I do not invent one. For SomePages, FromPage and ToPage are one-based and inclusive. A FromPage of 0 reads as page 1. A ToPage of 0, the settings' default, reads as the last page. The start becomes Math.Min(fromPage - 1, pageCount) and the end becomes Math.Max(startIndex, Math.Min(toPage, pageCount)). For the five-page example that gives start 1 and end 4. For pages 5 to 6 of three it gives start 3 and end 3, an empty range. A reversed range such as 3 to 2 of five gives start 2 and end 2, also empty.

Outside a job, endPageIndex is -1. A small EndPageIndex method returns pageList.Count in that state, so CurrentPageInfo and the loop keep their old meaning if something uses them before OnBeginPrint runs. During a job, EndPageIndex returns the stored end, capped at pageList.Count. That cap keeps CurrentPageInfo in bounds even if the list shrinks mid-job. Because the end never exceeds the count, the existing guard in OnPrintPage still protects the indexer.

An empty range needs one more guard. OnQueryPageSettings currently calls CurrentPageInfo unconditionally, so an index at the end throws ArgumentOutOfRangeException. That is true today for an empty pageList, and it would also be true for every empty range. I return early from OnQueryPageSettings when the index is not below the end, after calling base so the event is still raised. OnPrintPage then finds no page, sets HasMorePages to false and resets. The job ends with nothing printed instead of an exception. This is a visible change for an empty list, and it is the intended one.

For the early-end case I override OnEndPrint. After base.OnEndPrint it calls ResetPrintState, but only when the state is not already at rest, meaning the index is not 0 or the range end is set. After a normal job OnPrintPage has already reset both, so nothing repeats. After an aborted job the page list is cleared unless keepPages is set, the index returns to 0 and the end returns to -1. That is exactly what a completed job leaves behind. The runtime probably raises EndPrint even when a page handler throws, but that still has to be checked against the print controller in use. ResetPrintState also clears endPageIndex, so a later job never inherits an old end.

Callers need a way to set the range without building a PrinterSettings object by hand. I add a public SetPrintPageRange(int? fromPage, int? toPage = null) on the workspace. Two nulls restore AllPages. A null fromPage with a toPage means starting at page 1. A fromPage below 1 or a toPage before fromPage throws ArgumentOutOfRangeException. Otherwise the method sets SomePages, FromPage, and ToPage, using 0 for "to the last page". It writes into the document's current PrinterSettings, so SetPrinterSettings called afterwards replaces the range together with everything else. I note that in the comment of SetPrinterSettings. I do not touch showPrintDialog or PageSetup. Whether a print dialog shown elsewhere lets the user pick some pages depends on its AllowSomePages flag, which probably lives in another part of the class.

Preview goes through the same OnBeginPrint, so a preview shows the same subset that a print would. I think that is right: a preview of pages 2 to 4 should not show page 1. GetPrintBounds, the sizing branches, the pen caps and the Print call on each hidden-lines view are unchanged. Only which indices reach them changes. The class header comment, the comment on currentPageIndex, the HasMorePages comment and the ResetPrintState summary all describe the old whole-list walk, so I reword them to speak of the range.

A test should pin GetPageRange on several inputs. AllPages on five pages gives 0 and 5. SomePages 2 to 4 on five gives 1 and 4. SomePages 3 with ToPage 0 on five gives 2 and 5. SomePages 5 to 6 on three gives 3 and 3. SomePages 3 to 2 on five gives 2 and 2. CurrentPage and Selection on four give 0 and 4.

A second test should drive the document with a preview controller over a stub list and check that only indices 1 through 3 print for the 2 to 4 range. After the job, currentPageIndex should be 0 and endPageIndex -1. A third test should check that an empty list no longer throws. A last one should verify that SetPrintPageRange(0) throws and SetPrintPageRange(null) restores AllPages.

@@ -3,8 +3,9 @@
  * workspace, page setup, paged hidden-line printing, context-menu handlers, and a queue for
  * asynchronous work units. Picking clips a screen rectangle to the viewport, converts it to
  * viewport coordinates and reads entity indices from a pixel buffer. Printing fills a list of
- * PrintPageInfo entries that PagedPrintDocument walks, one entry per page. Each page is sized from
- * the printable area or the margin bounds, and the document resets its state after the last page.
+ * PrintPageInfo entries that PagedPrintDocument walks, one entry per page, limited to the page
+ * range in the printer settings. Each page is sized from the printable area or the margin bounds,
+ * and the document resets its state after the last page of the range or when a job ends early.
  * StartWorkAsync runs batches of work units behind hoe and a pending-run counter; once a unit is
  * cancelled, runs already queued behind it fail before starting their units until all pending runs
  * have finished.
@@ -248,9 +249,41 @@
         public void SetPrinterSettings(PrinterSettings printerSettings, bool showDialog = true)
         {
             // The showDialog flag is only recorded on the document here; this method does not act
-            // on it.
+            // on it. The page range comes with the new settings and replaces any range set
+            // through SetPrintPageRange.
             printDocument.PrinterSettings = printerSettings;
             printDocument.showPrintDialog = showDialog;
+        }
+
+        /// <summary>
+        /// Limits the next print jobs to a range of pages, or restores printing of every page.
+        /// </summary>
+        /// <param name="fromPage">The first page to print, one-based. When both values are null every page is printed; when only this one is null the range starts at page 1.</param>
+        /// <param name="toPage">The last page to print, one-based and inclusive. Null prints up to the last page.</param>
+        /// <remarks>Pages past the end of the page list are ignored, so a range that starts after the last page prints nothing.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void SetPrintPageRange(int? fromPage, int? toPage = null)
+        {
+            PrinterSettings settings = printDocument.PrinterSettings;
+
+            if (fromPage == null && toPage == null)
+            {
+                settings.PrintRange = PrintRange.AllPages;
+                return;
+            }
+
+            int from = fromPage ?? 1;
+
+            if (from < 1)
+                throw new ArgumentOutOfRangeException(nameof(fromPage), @"The first page must be 1 or greater.");
+
+            if (toPage != null && toPage.Value < from)
+                throw new ArgumentOutOfRangeException(nameof(toPage), @"The last page cannot come before the first page.");
+
+            settings.PrintRange = PrintRange.SomePages;
+            settings.FromPage = from;
+            // A ToPage of 0 is read as the last page when the range is turned into page indices.
+            settings.ToPage = toPage ?? 0;
         }
 
         public void SetPrintController(PrintController printController)
@@ -584,7 +617,8 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool keepPages;
-            // This just indexes into the page list and keeps track of the current page
+            // This just indexes into the page list and keeps track of the current page. Each job
+            // sets it to the first page of its range in OnBeginPrint.
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int currentPageIndex;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -595,6 +629,13 @@
             public List<PrintPageInfo> pageList = new List<PrintPageInfo>();
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool firstPage = true;
+            /// <summary>
+            /// Index one past the last page of the current job, fixed by OnBeginPrint from the
+            /// printer settings' page range. A negative value means no job is running, and the
+            /// whole page list is used.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int endPageIndex = -1;
 
             /// <summary>
             /// Indexes pageList directly, so currentPageIndex must be below pageList.Count; an
@@ -603,6 +644,54 @@
             public PrintPageInfo CurrentPageInfo()
             {
                 return pageList[currentPageIndex];
+            }
+
+            /// <summary>
+            /// Index one past the last page to print: the end fixed for the running job, capped at
+            /// the page list count, or the page list count when no job is running.
+            /// </summary>
+            public int EndPageIndex()
+            {
+                return endPageIndex < 0 ? pageList.Count : Math.Min(endPageIndex, pageList.Count);
+            }
+
+            /// <summary>
+            /// Turns the page range of the printer settings into zero-based page indices: the
+            /// first page to print and the index one past the last one.
+            /// </summary>
+            internal static void GetPageRange(PrinterSettings settings, int pageCount, out int startIndex, out int endIndex)
+            {
+                startIndex = 0;
+                endIndex = pageCount;
+
+                // All pages, the current page and the selection have no meaning of their own for
+                // a list of hidden-lines pages, so each of them prints the whole list.
+                if (settings.PrintRange != PrintRange.SomePages)
+                    return;
+
+                // FromPage and ToPage are one-based and inclusive. A FromPage of 0 is read as the
+                // first page and a ToPage of 0 as the last one.
+                int fromPage = Math.Max(settings.FromPage, 1);
+                int toPage = settings.ToPage > 0 ? settings.ToPage : pageCount;
+
+                // Both ends are clamped to the list. A range past the last page, or one that ends
+                // before it starts, gives start == end and the job prints nothing. For example,
+                // pages 2 to 4 of five give indices 1 to 4 (exclusive).
+                startIndex = Math.Min(fromPage - 1, pageCount);
+                endIndex = Math.Max(startIndex, Math.Min(toPage, pageCount));
+            }
+
+            /// <summary>
+            /// Fixes the page range for the job once the BeginPrint handlers have run, so the
+            /// first page asked for is the first page of the range.
+            /// </summary>
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+
+                GetPageRange(PrinterSettings, pageList.Count, out int startIndex, out int endIndex);
+                currentPageIndex = startIndex;
+                endPageIndex = endIndex;
             }
 
             /// <summary>
@@ -613,6 +702,12 @@
             protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
             {
                 base.OnQueryPageSettings(e);
+
+                // An empty list or an empty range has no page to ask settings for; OnPrintPage
+                // then prints nothing and ends the job.
+                if (currentPageIndex >= EndPageIndex())
+                    return;
+
                 PrintPageInfo pi = CurrentPageInfo();
                 e.PageSettings.PaperSize = DefaultPageSettings.PaperSize = pi.paperSize;
                 e.PageSettings.Landscape = DefaultPageSettings.Landscape = pi.landscape;
@@ -621,8 +716,9 @@
             protected override void OnPrintPage(PrintPageEventArgs e)
             {
                 base.OnPrintPage(e);
-                // An index past the end of the list prints nothing and ends the job.
-                if (currentPageIndex < pageList.Count)
+                // An index past the end of the range prints nothing and ends the job. The end
+                // never exceeds pageList.Count, so CurrentPageInfo stays in bounds.
+                if (currentPageIndex < EndPageIndex())
                 {
 
                     PrintPageInfo pi = CurrentPageInfo();
@@ -682,23 +778,24 @@
 
                     pi.hiddenLinesView.Print(e);
 
-                    // The index advances only after a page has been printed. With three entries,
-                    // pages print at indices 0, 1 and 2, and the third sets HasMorePages to false.
+                    // The index advances only after a page has been printed. With three entries
+                    // and every page in range, pages print at indices 0, 1 and 2, and the third
+                    // sets HasMorePages to false. With pages 2 to 3 only indices 1 and 2 print.
                     currentPageIndex++;
-                    e.HasMorePages = currentPageIndex < pageList.Count;
+                    e.HasMorePages = currentPageIndex < EndPageIndex();
                 }
                 else
                     e.HasMorePages = false;
 
                 // The state is reset when the job ends, including the index-past-end case, so the
-                // next job starts again at page 0.
+                // next job starts again from the first page of its own range.
                 if (!e.HasMorePages)
                     ResetPrintState();
             }
 
             /// <summary>
-            /// Clears the pages unless keepPages is set, and always returns the index, sheet-paper
-            /// flag and firstPage to their start values.
+            /// Clears the pages unless keepPages is set, and always returns the index, range end,
+            /// sheet-paper flag and firstPage to their start values.
             /// </summary>
             public void ResetPrintState()
             {
@@ -706,7 +803,22 @@
                     pageList.Clear();
                 useSheetPaper = false;
                 currentPageIndex = 0;
+                endPageIndex = -1;
                 firstPage = true;
+            }
+
+            /// <summary>
+            /// A job that is aborted or stopped by an exception in OnPrintPage never reaches the
+            /// reset after its last page. Resetting here keeps the next job from starting mid-list
+            /// or with an old range end. After a normal job the state is already at rest and
+            /// nothing is reset twice.
+            /// </summary>
+            protected override void OnEndPrint(PrintEventArgs e)
+            {
+                base.OnEndPrint(e);
+
+                if (currentPageIndex != 0 || endPageIndex >= 0)
+                    ResetPrintState();
             }
 
             protected override void Dispose(bool disposing)
